Setting up an online match in the lobby state is written out twice, once for the host and once for the joining player. The two copies differ only in which world they create and which name goes in which slot. Local play repeats the same session creation a third time, and the invite, accept and quick match steps each go through a routine that only forwards to another. Any change to the connection steps must be made in several places, and the sides can drift apart. Have each step written once, with every mode behaving exactly as it does today.

The lobby turns a game mode into a running session, and the code that does so has grown by copying. StartOnlineServer and StartOnlineClient are two full routines, and the comment on the second one says it is the same as the first except that it creates p2pWorldClient and swaps the name slots. When a comment has to explain that two bodies are equal apart from two points, those two points ought to be the only thing the code states twice.

The repetition goes further than the online pair. StartLocalMatch opens with the same four calls as both online routines: CreateP2pSession, then Create on garterexMessageSender and garterexMessageReceiver, then p2pNetEntityManager.Create. The only difference is the flag, which is true for local play and false for online play. So the opening sequence exists three times, and the flag is written out nine times where three decisions are really being made.

This matters because the two online sides have to agree. Each sends a hello and waits for the other's. If someone later adds a step to the host's routine and forgets the client's, nothing fails at compile time; the mistake shows up only when two machines try to connect. One body for both roles makes that kind of slip much harder, since a new step applies to both unless it is deliberately put under a condition.

The solution I settle on is a single StartOnlineMatch that takes a bool isHost. The mode switch already tells OnlineServer and OnlineClient apart, so the role is known at the call and needs no lookup inside. The first case passes true and the second passes false. I could read garterexBoot.CurrentGameModeType again inside the routine, but then it would depend on shared state that the switch has just examined, and the parameter is plainer.

For the common opening I want a small helper, CreateSession, with one isLocal argument that it hands to the session, the sender and the receiver. It stops after p2pNetEntityManager.Create and leaves the world to the caller. Local play and the host both create p2pWorldServer, while the client creates p2pWorldClient, so pulling the world into the helper would need a second flag or a mode argument, and the helper would become harder to read than what it replaces.

The order of creation deserves care. All three present routines create the session, sender, receiver, entity manager and then the world, in that order. Later objects probably look up earlier ones as they are created, though that would have to be checked in those classes. I do not need to know: the helper keeps the same sequence and the world still follows it directly, so no object is created earlier or later relative to the others than it is now.

The name slots are the easiest part to get wrong. The present host routine puts GetSelfName in the true slot and GetRivalName in the false slot, and the client does the opposite. Taken together, the true slot always belongs to the host. Say the host is called Red and the client Blue. On the host's machine the present lines set true to Red and false to Blue. On the client's machine the own name is Blue and the rival is Red, so they set true to Red and false to Blue as well.

Under the new lines the true slot takes isHost ? GetSelfName() : GetRivalName(), and the false slot takes the reverse. With isHost true that gives Red and then Blue; with isHost false it gives the rival Red and then the own name Blue. Both machines end with the slots they have today. A shorter form would be to pass isHost itself as the slot for the own name, but on the client that would fill the false slot first. I prefer to keep the true slot first in both roles, so the sequence of HUD calls is unchanged too.

Arcade makes a good second example. Today StartLocalMatch calls CreateP2pSession(true), Create(true) on the sender and the receiver, p2pNetEntityManager.Create, then p2pWorldServer.Create and garterexArcadeMode.Create. With CreateSession(true) in front of the last two, the same six calls run with the same arguments in the same order. The routine remains an IEnumerator with its yield break, so the switch case that yields on it stays as it is and I have no question about frame timing to answer for local play.

The hello exchange needs no new code. The host's routine already sends the hello and sets the view to Connecting right after the names, and its ending, where the lobby is left one frame after the view is hidden, can serve both roles. The client's copy has the same calls: the wait on HasReceivedHello, HideAll, one yielded null, and LeaveCurrentLobby. Keeping the host's version as the shared one also keeps its comments about the wait, which the client's copy lacks.

That wait has no time limit, and I leave it so on purpose. Giving up would require somewhere to go and some way to take down a half-built session, and I see no call for that in the setup steps themselves. It is a separate decision about behaviour. If it is made later, it will have one loop to deal with rather than two, which is one more reason to put the structure right first.

RunInviteFriend, RunAcceptInvitation and RunQuickMatch each contain a single yield on a garterexMultiPlatformManager routine with this.view as the argument. They add a name that says no more than the call they wrap, and a reader has to jump to find that out. Yielding the platform routine directly from the menu switch waits on the same work. The mode assignments before the invite and accept steps stay ahead of the wait, so anything that reads the mode during it sees what it sees now.

Outside code should notice none of this. The menu state changes to garterexGameState_Lobby by its type, and the state machine registers it by its type, so neither depends on how the setup is divided. Every routine I fold together is private. The messages sent do not change either: each side still sends one hello after its names are set, so a player with this code can still meet one without it.

A test should pin down the calls per mode, probably through stand-ins for the static managers, which would take some work to introduce. For the host it should expect a session created with false, a world server, the own name in the true slot and one hello; for the client, a world client and the rival's name in the true slot. For a local mode it should expect true throughout and arcade mode created. Without such a harness, one hosted, one joined and one arcade match by hand cover the branches.

@@ -91,12 +91,12 @@
                 // QuickMatch and _End do not assign CurrentGameModeType in this switch, so the
                 // second switch dispatches on whatever value it holds once the routine returns.
                 case MenuIndex.QuickMatch: {
-                    yield return RunQuickMatch();
+                    yield return garterexMultiPlatformManager.QuickMatchRoutine(this.view);
                     break;
                 }
                 case MenuIndex.AcceptInvitation: {
                     garterexBoot.CurrentGameModeType = GameModeType.OnlineClient;
-                    yield return RunAcceptInvitation();
+                    yield return garterexMultiPlatformManager.AcceptInvitationRoutine(this.view);
                     break;
                 }
                 case MenuIndex._End: {
@@ -126,7 +126,7 @@
                 }
                 case MenuIndex.InviteFriend: {
                     garterexBoot.CurrentGameModeType = GameModeType.OnlineServer;
-                    yield return RunInviteFriend();
+                    yield return garterexMultiPlatformManager.InviteFriendRoutine(this.view);
                     break;
                 }
                 default: {
@@ -147,11 +147,11 @@
                     break;
                 }
                 case GameModeType.OnlineServer: {
-                    yield return StartOnlineServer();
+                    yield return StartOnlineMatch(true);
                     break;
                 }
                 case GameModeType.OnlineClient: {
-                    yield return StartOnlineClient();
+                    yield return StartOnlineMatch(false);
                     break;
                 }
                 default: {
@@ -187,39 +187,42 @@
     /// arcade mode; yield break ends it in the same frame.
     /// </summary>
     private IEnumerator StartLocalMatch() {
-        garterexMultiPlatformManager.CreateP2pSession(true);
-        garterexMessageSender.Create(true);
-        garterexMessageReceiver.Create(true);
-        p2pNetEntityManager.Create();
+        CreateSession(true);
         p2pWorldServer.Create();
         garterexArcadeMode.Create();
         yield break;
     }
 
-    private IEnumerator RunInviteFriend() {
-        yield return garterexMultiPlatformManager.InviteFriendRoutine(this.view);
-    }
-
-    private IEnumerator RunAcceptInvitation() {
-        yield return garterexMultiPlatformManager.AcceptInvitationRoutine(this.view);
-    }
-
-    private IEnumerator RunQuickMatch() {
-        yield return garterexMultiPlatformManager.QuickMatchRoutine(this.view);
-    }
-
-    /// <summary>
-    /// The host puts its own name in the true slot and the rival's in the false slot, then sends a
-    /// hello and shows Connecting until the peer's hello arrives.
-    /// </summary>
-    private IEnumerator StartOnlineServer() {
-        garterexMultiPlatformManager.CreateP2pSession(false);
-        garterexMessageSender.Create(false);
-        garterexMessageReceiver.Create(false);
+    /// <summary>
+    /// Creates the parts every match needs, local or online. The world is left to the caller and
+    /// must be created right after this, because the online client uses a different one.
+    /// </summary>
+    private static void CreateSession(bool isLocal) {
+        garterexMultiPlatformManager.CreateP2pSession(isLocal);
+        garterexMessageSender.Create(isLocal);
+        garterexMessageReceiver.Create(isLocal);
         p2pNetEntityManager.Create();
-        p2pWorldServer.Create();
-        garterexHUDManager.Instance.SetPlayerName(true, garterexMultiPlatformManager.GetSelfName());
-        garterexHUDManager.Instance.SetPlayerName(false, garterexMultiPlatformManager.GetRivalName());
+    }
+
+    /// <summary>
+    /// Starts either side of an online match: the host creates the world server, the client the
+    /// world client. Both then send a hello and show Connecting until the peer's hello arrives.
+    /// </summary>
+    private IEnumerator StartOnlineMatch(bool isHost) {
+        CreateSession(false);
+        if (isHost) {
+            p2pWorldServer.Create();
+        } else {
+            p2pWorldClient.Create();
+        }
+        // The true slot always holds the host's name and the false slot the client's, so both
+        // machines show the players in the same order.
+        garterexHUDManager.Instance.SetPlayerName(true, isHost
+            ? garterexMultiPlatformManager.GetSelfName()
+            : garterexMultiPlatformManager.GetRivalName());
+        garterexHUDManager.Instance.SetPlayerName(false, isHost
+            ? garterexMultiPlatformManager.GetRivalName()
+            : garterexMultiPlatformManager.GetSelfName());
         garterexMultiPlatformManager.SendHelloMessage();
         this.view.SetState(garterexGame_LobbyView.State.Connecting);
         // Checks once per frame; nothing else ends this wait.
@@ -231,26 +234,4 @@
         // The lobby is left only after the hello exchange, one frame after the view is hidden.
         garterexMultiPlatformManager.LeaveCurrentLobby();
     }
-
-    /// <summary>
-    /// Same as StartOnlineServer except that it creates p2pWorldClient and swaps the name slots, so
-    /// the rival's name takes the true slot.
-    /// </summary>
-    private IEnumerator StartOnlineClient() {
-        garterexMultiPlatformManager.CreateP2pSession(false);
-        garterexMessageSender.Create(false);
-        garterexMessageReceiver.Create(false);
-        p2pNetEntityManager.Create();
-        p2pWorldClient.Create();
-        garterexHUDManager.Instance.SetPlayerName(true, garterexMultiPlatformManager.GetRivalName());
-        garterexHUDManager.Instance.SetPlayerName(false, garterexMultiPlatformManager.GetSelfName());
-        garterexMultiPlatformManager.SendHelloMessage();
-        this.view.SetState(garterexGame_LobbyView.State.Connecting);
-        while (!garterexMultiPlatformManager.HasReceivedHello()) {
-            yield return null;
-        }
-        this.view.HideAll();
-        yield return null;
-        garterexMultiPlatformManager.LeaveCurrentLobby();
-    }
 }
